An authorisation row carries a grant date, an optional revocation date and a deleted flag, but nothing says whether the authorisation holds on a particular day. Anyone who needs that must compare the three values by hand, and the search form's ranges cannot express it, because a row that was never revoked has no date to match. A row should report its state on a given day: the grant day counts, the revocation day does not, and a deleted or undated row never holds. The search form should also accept one such day and narrow loaded rows by it. The stored-procedure call text must stay as it is.

The entity stores the facts about an authorisation and stops there. DateRevoked is a nullable date whose comment speaks only about serialization, and after SysRef the class moves straight on to _ModelName and _TableName. So the question these rows exist to answer, whether a customer's authorisation for a resource holds on some day, has no answer in the class. Whoever needs it has to combine DateGranted, DateRevoked and IsDeleted again, and choose each boundary again.

The search model has the matching gap. Search appends DateRevoked_1 and DateRevoked_2 only when they have a value, so an empty bound means no limit on that side. It can't mean "never revoked". Holding on a day needs exactly that alternative: either there is no revocation date, or it lies after the day in question. No pair of bounds expresses it, however the user fills the form in.

I could try to solve this in the procedure call by appending another named argument in Search. I don't want to. The text is an agreement with a stored procedure, and an argument the procedure doesn't know would probably make the call fail. The rule only needs three values that every loaded row already has, so I can decide it in C# and leave the call text alone.

The core is therefore a method on the entity, StatusOn, which takes a day and returns one of four states: NotYetGranted, InForce, Revoked or Deleted. A plain boolean would be enough for filtering, but a screen that shows a row usually wants to say why it doesn't hold. IsInForceOn then sits on top as the yes or no form, so the boundary rules are written once.

I make these methods, not properties. The day has to be passed in anyway, and a property that quietly read today's date would be awkward to test and would give different answers for the same row. A new property on a mapped entity could also turn up in mapping or in serialized output. Methods add nothing to the data the row exposes, which keeps the feature away from storage.

The state type is nested inside the entity. The namespace probably holds many model classes, and a free-standing type with a general name could clash with one of them. Nesting also keeps the four states beside the rule that produces them. Each value gets a Display name in the same way the fields do, so a view can show "Not Yet Granted" without its own lookup.

Order matters inside StatusOn. IsDeleted comes first, because a deleted row doesn't hold whatever its dates say. The grant date comes next and the revocation date last. If a row has a revocation earlier than its grant, the result is NotYetGranted before the grant day and Revoked from then on, so bad data of that kind never reads as in force.

Both boundaries need a clear choice. I count the grant day as in force and the revocation day as no longer in force. The record doesn't say at what hour a revocation bites, and the fields are presented as days, so ending on the stated day is the simplest reading. It follows that a row granted and revoked on the same day is never in force, which seems right for a grant withdrawn at once.

Because the fields are meant as days, I compare only the Date part on every side. Take DateGranted of 1 March 2024 at 14:30 and a question about 1 March 2024 at midnight. A raw comparison would call the row not yet granted, although its grant day has arrived. With the time dropped, both sides are 1 March and the answer is InForce. The same treatment applies to DateRevoked and to the day passed in.

A worked case makes the rule concrete. A row that isn't deleted is granted on 1 March 2024 and revoked on 15 June 2024. Today the class offers no member that says anything about 14 June. With StatusOn, 29 February gives NotYetGranted, 14 June gives InForce and 15 June gives Revoked. If DateRevoked is null instead, 15 June and every later day give InForce. Setting IsDeleted turns all of those answers into Deleted.

One trap is a grant date that was never filled in. DateGranted isn't nullable, so a new object holds DateTime.MinValue, and a simple "granted on or before the day" test would treat it as granted since the beginning of time. StatusOn checks for that value explicitly and reports NotYetGranted. An object that nobody has dated therefore can't pass as a valid authorisation.

On the search side I add a nullable InForceOn with the same display format and date type as the other date fields, placed ahead of the end bounds because it has no partner. Bind excludes only SysDataSP, so a posted form can fill it, and the class comment that says what forms can set has to mention it. FilterInForce applies it: without a day it returns every row in order, and with one it keeps the rows for which IsInForceOn is true.

The limit of that choice is that filtering happens after loading. The CRUD code fetches lists through ALL with a start index and a maximum row count, and a page narrowed this way can come back shorter than the page size. I state this in the comment on FilterInForce so nobody takes the count as a total. Search itself still sends only the bounds, and a caller who never sets InForceOn or calls the filter sees the same call text and rows as before.

Tests should pin down the days on either side of each boundary, a null DateRevoked, a deleted row whose dates would otherwise hold, and a default DateGranted. One case with a time of day on DateGranted guards the Date comparison. For the search model, I'd check that FilterInForce returns all rows in their order when InForceOn is null, that it drops a row revoked on the chosen day, and that Search gives identical text with and without InForceOn set.

@@ -5,7 +5,9 @@
  * parent properties load their Customer and VerifyResource on first read, through DTO queries
  * keyed by the foreign-key columns, and keep them in private fields. The static helpers and Search
  * only build the text of a stored-procedure call. That text combines the session's user and
- * session values with paging, navigation or range arguments.
+ * session values with paging, navigation or range arguments. StatusOn judges a row on a given day
+ * from its two dates and IsDeleted, and the search model's FilterInForce uses that rule to narrow
+ * rows that are already loaded.
  */
 using System.Linq;
 using System;
@@ -64,7 +66,8 @@
         
         /// <summary>
         /// Nullable, unlike DateGranted, so a null value is dropped from the serialized string
-        /// rather than written empty.
+        /// rather than written empty. Null also means never revoked. From this day on, StatusOn no
+        /// longer reports the row as in force.
         /// </summary>
         [Display(Name = "Date Revoked")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -106,6 +109,58 @@
         [Display(Name = "Sys Ref")]
         [MaxLength(150)]
         public string SysRef { get; set; }
+
+        /// <summary>
+        /// The answers StatusOn can give. Only InForce means that the authorisation holds.
+        /// </summary>
+        public enum GrantStatus
+        {
+            [Display(Name = "Not Yet Granted")]
+            NotYetGranted,
+
+            [Display(Name = "In Force")]
+            InForce,
+
+            [Display(Name = "Revoked")]
+            Revoked,
+
+            [Display(Name = "Deleted")]
+            Deleted
+        }
+
+        /// <summary>
+        /// State of this authorisation on the given day. Only the day part of each date counts. The
+        /// grant day is in force and the revocation day is not, so a row granted and revoked on the
+        /// same day is never in force. A deleted row is Deleted whatever its dates are, and a
+        /// DateGranted left at DateTime.MinValue counts as not yet granted.
+        /// </summary>
+        public GrantStatus StatusOn(DateTime onDate)
+        {
+            if (IsDeleted)
+            {
+                return GrantStatus.Deleted;
+            }
+
+            if (DateGranted == DateTime.MinValue || onDate.Date < DateGranted.Date)
+            {
+                return GrantStatus.NotYetGranted;
+            }
+
+            if (DateRevoked.HasValue && DateRevoked.Value.Date <= onDate.Date)
+            {
+                return GrantStatus.Revoked;
+            }
+
+            return GrantStatus.InForce;
+        }
+
+        /// <summary>
+        /// True only when StatusOn gives InForce for that day.
+        /// </summary>
+        public bool IsInForceOn(DateTime onDate)
+        {
+            return StatusOn(onDate) == GrantStatus.InForce;
+        }
 
 
         public string _ModelName { get { return "VerificationAuthorisation"; } }
@@ -309,7 +364,7 @@
 
     /// <summary>
     /// Bind Exclude stops MVC model binding from filling SysDataSP from request data, so posted
-    /// forms can set the range bounds but not the procedure name.
+    /// forms can set the range bounds and InForceOn but not the procedure name.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class VerificationAuthorisation_Search
@@ -343,6 +398,15 @@
         [DataType(DataType.Date)]
         public DateTime? DateRevoked_1 { get; set; }
         
+        /// <summary>
+        /// A single day, not a range, so it has no _2 partner. Search does not send it to the
+        /// stored procedure. FilterInForce applies it to the rows that come back.
+        /// </summary>
+        [Display(Name = "In Force On")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        public DateTime? InForceOn { get; set; }
+
         //Search To Values
 
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
@@ -414,5 +478,21 @@
                 + (! DateRevoked_2.HasValue ? "" : ",'DateRevoked_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRevoked_2)))
             ;
         }
+
+        /// <summary>
+        /// Keeps the loaded rows that are in force on InForceOn, in their given order. With
+        /// InForceOn null, every row is returned. The rows are narrowed after loading, so a page of
+        /// rows can come back shorter than its page size.
+        /// </summary>
+        public List<VerificationAuthorisation> FilterInForce(IEnumerable<VerificationAuthorisation> rows)
+        {
+            if (!InForceOn.HasValue)
+            {
+                return rows.ToList();
+            }
+
+            DateTime onDate = InForceOn.Value;
+            return rows.Where(row => row.IsInForceOn(onDate)).ToList();
+        }
     }
 }
